The application window holds its modules in docked panes, but the only way to get from one pane to another is the mouse. People who run an experiment switch between set-up and data panes all the time and need to do it from the keyboard. Ctrl+1 to Ctrl+9, on the main row or the number pad, should activate the pane that was opened at that position. Ctrl+F6 and Ctrl+Shift+F6 should go to the next and previous tab, wrapping at the ends and passing over closed panes. Keys a module handles itself, and characters typed with AltGr, must keep working.

The shell builds its panes in one loop: for each pane whose module has content it derives a header from the enum name, creates the pane through `_applicationBase` and adds it to the host. After that it forgets them. The name, which is what identifies a pane to the rest of the program, exists only as `pane.Key.ToString()` inside that loop, so nothing in the window can later say which pane came second.

The only activation the window does on its own account is in `OnExperimentStarted`, which sends a `MsgActivatePane` with the fixed name "experimentPane". Everything else waits for a module's message or a click on a tab. In an application whose whole surface is a set of panes, that leaves the keyboard user without any direct route, and the shell is the natural owner of that route because it alone knows the order in which the panes were opened.

I see two different wishes here. One is to jump to a known pane, where a stable number is what counts: the second pane should stay the second pane even if its tab has been dragged elsewhere. The other is to leaf through the tabs as they stand on screen, including any that a message has added since the start. A single mechanism serves one of these badly, so I give each its own.

For the jump I keep the names in a list, `_paneNames`, filled in the same loop right after the pane has been added to the host. Because the loop skips a module without content, such a module takes no number and the count has no gaps. Activation goes through the existing `ActivatePane` of `_applicationBase` with a `MsgActivatePane`, exactly as the start of an experiment does it. Since that works by name, it probably finds the pane even when it is docked outside the host group, which setting an index on the group could not do.

For leafing I work on `_hostPaneGroup` directly. I take its items that are panes and not hidden, find the selected one among them and move one place with wrap-around. A closed docking pane normally stays in its group as a hidden item, so stepping the raw index would now and then select a tab that nobody can see; filtering first avoids that. The result is translated back to the index in the full item collection before it is assigned.

The choice of keys needs some care. Ctrl+Page Down is familiar from other programs, but scrolling controls act on Page Down and mark it handled, so the key would die inside any module with a scrollable list. Ctrl+Tab has its own meaning in tab controls. Ctrl+F6 is the old Windows convention for the next document window, and ordinary input controls leave it alone.

I override `OnKeyDown` instead of the preview variant. The bubbling event reaches the window last, so a module that uses Ctrl+3 for something of its own marks it handled and keeps it. With the preview event the shell would take the key first and silently break such a module. I call the base method first and act only if the event is still unhandled, and I set `Handled` only when the shell has really gone somewhere, so Ctrl+7 in a window with four panes passes through untouched.

Modifiers have to be compared as a whole, not tested for a flag. On many European keyboards AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a character such as an at sign or a superscript two. A check that Ctrl is merely among the pressed keys would turn that character into a pane switch. With exact equality, Ctrl+Alt falls into the default case and returns false.

Take an application with panes named setUpPane and liveDataPane, both with content. Today the loop creates the tabs with the headers "Set up" and "Live data", and Ctrl+2 in the window does nothing in the shell. With the new code the headers come out the same, `_paneNames` holds the two names, `GetPanePosition` turns `Key.D2` into 2, and the entry at index 1, liveDataPane, is activated. Ctrl+3 gives position 3, which is greater than the count of 2, so the method returns false and the event stays unhandled.

For the stepping, take three visible tabs with the last one selected. Ctrl+F6 computes (2 + 1 + 3) % 3, which is 0, and selects the first tab. Ctrl+Shift+F6 from the first computes (0 - 1 + 3) % 3, which is 2, and selects the last. If the middle one is closed, the visible list has two entries and the step from the first lands on what is still item 2 of the group. With fewer than two visible tabs there is nowhere to go and the key is passed on; if nothing is selected, the first visible tab is taken.

The number pad counts as well. The digit keys and the number pad keys are each contiguous in the `Key` enum, so subtracting `Key.D0` or `Key.NumPad0` yields the position. Zero is left out on purpose, since a tenth pane under 0 is more surprising than useful, and every key that is not a digit maps to 0, which the range check rejects.

Since there is now a second place that activates a pane by name, I put the message into a small private `ActivatePane( string name )` and let `OnExperimentStarted` use it too. The name it passes is still "experimentPane", so the start of an experiment behaves as before. The summaries of the class and of `LoadModules` should mention the keys and the numbering, because the order of the panes now carries a meaning for the user that it did not have.

Some limits remain. A pane that has been torn off into a floating window has its own key events, which probably do not bubble to the shell, so the shortcuts work while the main window has the focus. What Ctrl with a digit does for a pane the user has closed is up to `ActivatePane` in `ApplicationBase`, and I still have to check whether it reopens it. I also want to check that the common menu does not already use one of these combinations.

Tests should pin down the key mapping above all: main row and number pad 1 to 9 reach the matching pane, 0 and a position beyond the last pane stay unhandled, and Ctrl+Alt with a digit is ignored. A module without content should not shift or reserve a number. For stepping, the cases worth having are the wrap in both directions, a hidden pane in the middle and a single visible pane. Whether the keyboard focus lands sensibly in the newly selected tab is best tried by hand in a running window.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Suite.Application.Common.Enums;
 using Suite.Infrastructure.Enums;
 using Suite.Infrastructure.Interfaces;
@@ -17,13 +18,18 @@
 	/// <summary>
 	/// The main window of an application: the menu above a docking whose panes hold the modules of
 	/// the application's experiment type. It opens, activates and closes panes and windows on the
-	/// modules' messages through ApplicationBase, and shows itself once it is built.
+	/// modules' messages through ApplicationBase, and shows itself once it is built. The panes are
+	/// reached from the keyboard as well: Ctrl+1 to Ctrl+9 by their position, Ctrl+F6 and
+	/// Ctrl+Shift+F6 one after the other.
 	/// </summary>
 	public abstract class ApplicationShell : Window, IApplication {
 		protected readonly IAppInfrastructure AppInfrastructure;
 		private ApplicationBase _applicationBase;
 		private ModuleLoader _moduleLoader;
 		private RadPaneGroup _hostPaneGroup;
+
+		// The names of the panes LoadModules opened, in their order: Ctrl+1 is the first.
+		private readonly List<string> _paneNames = new List<string>();
 
 		protected ApplicationShell( IAppInfrastructure appInfrastructure ) {
 			AppInfrastructure = appInfrastructure;
@@ -81,15 +87,18 @@
 		/// <summary>
 		/// Adds a pane for each module of the mode, named by its DockingPaneType and headed by the
 		/// words of that name ("liveDataPane" is "Live data"); the set-up pane comes first, read-only in
-		/// an opened experiment, whose settings it loads. A module without content gets none.
+		/// an opened experiment, whose settings it loads. A module without content gets none, and
+		/// takes no number among the panes' shortcuts either.
 		/// </summary>
 		public void LoadModules( AppMode appMode ) {
 			var panes = new[] { SetUpPane }.Concat( ExperimentPanes );
 			foreach ( var pane in panes ) {
 				object content = _moduleLoader.GetContent( pane.Value );
 				if ( content != null ) {
-					string header = Regex.Replace( pane.Key.ToString().Replace( "Pane", "" ), "(?<=[a-z])([A-Z])", " $1" ).ToLowerInvariant();
-					_applicationBase.AddPaneToHost( _applicationBase.CreatePane( pane.Key.ToString(), char.ToUpperInvariant( header[0] ) + header.Substring( 1 ), content ) );
+					string name = pane.Key.ToString();
+					string header = Regex.Replace( name.Replace( "Pane", "" ), "(?<=[a-z])([A-Z])", " $1" ).ToLowerInvariant();
+					_applicationBase.AddPaneToHost( _applicationBase.CreatePane( name, char.ToUpperInvariant( header[0] ) + header.Substring( 1 ), content ) );
+					_paneNames.Add( name );
 				}
 			}
 
@@ -109,13 +118,76 @@
 
 		public void OnExperimentStarted( object sender, EventArgs eventArgs ) {
 			Title = AppInfrastructure.GetApplicationTitle();
-			_applicationBase.ActivatePane( new MsgActivatePane { Name = "experimentPane" } );
+			ActivatePane( "experimentPane" );
 		}
 
 		public void OnExperimentUpdated( object sender, EventArgs eventArgs ) {
 			Title = AppInfrastructure.GetApplicationTitle();
 		}
 
+		/// <summary>
+		/// Goes to another pane on its shortcut. The key comes here last, so a module that handles
+		/// it itself keeps it; a shortcut that leads nowhere stays unhandled.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e ) {
+			base.OnKeyDown( e );
+			if ( !e.Handled ) {
+				e.Handled = GoToPane( e.Key, e.KeyboardDevice.Modifiers );
+			}
+		}
+
+		private bool GoToPane( Key key, ModifierKeys modifiers ) {
+			// The modifiers are compared as a whole: AltGr arrives as Ctrl+Alt and types characters.
+			switch ( modifiers ) {
+				case ModifierKeys.Control:
+					return key == Key.F6 ? SelectNeighbourPane( 1 ) : ActivatePaneAt( GetPanePosition( key ) );
+				case ModifierKeys.Control | ModifierKeys.Shift:
+					return key == Key.F6 && SelectNeighbourPane( -1 );
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The position a digit key stands for, 1 to 9, or 0 for any other key.
+		/// </summary>
+		private static int GetPanePosition( Key key ) {
+			if ( key >= Key.D1 && key <= Key.D9 ) {
+				return key - Key.D0;
+			}
+			if ( key >= Key.NumPad1 && key <= Key.NumPad9 ) {
+				return key - Key.NumPad0;
+			}
+			return 0;
+		}
+
+		private bool ActivatePaneAt( int position ) {
+			if ( position < 1 || position > _paneNames.Count ) {
+				return false;
+			}
+			ActivatePane( _paneNames[position - 1] );
+			return true;
+		}
+
+		private void ActivatePane( string name ) {
+			_applicationBase.ActivatePane( new MsgActivatePane { Name = name } );
+		}
+
+		/// <summary>
+		/// Selects the next (1) or previous (-1) tab of the host group, from the last on to the
+		/// first and back; closed panes stay in the group as hidden ones and are passed over.
+		/// </summary>
+		private bool SelectNeighbourPane( int step ) {
+			var visiblePanes = _hostPaneGroup.Items.OfType<RadPane>().Where( pane => !pane.IsHidden ).ToList();
+			if ( visiblePanes.Count < 2 ) {
+				return false;
+			}
+			int current = visiblePanes.IndexOf( _hostPaneGroup.SelectedItem as RadPane );
+			int next = current < 0 ? 0 : ( current + step + visiblePanes.Count ) % visiblePanes.Count;
+			_hostPaneGroup.SelectedIndex = _hostPaneGroup.Items.IndexOf( visiblePanes[next] );
+			return true;
+		}
+
 		public void WindowClosing( object sender, CancelEventArgs e ) {
 			_applicationBase.WindowClosing( sender, e );
 		}
